The group editor does not reliably reopen the way it was left. If it is closed while maximized, the maximized frame is stored as the normal size: the next open gives an oversized window at the designer position instead of a maximized one. If it is closed while minimized, the minimized size is stored. On load, any negative coordinate is thrown away, so a window placed on a monitor left of or above the primary one returns elsewhere. A position on a monitor that is no longer attached is applied as is. The window should reopen in its last normal size and position and stay reachable.

Today SaveEnvironment writes this.Left, this.Top, this.Width and this.Height straight into the Location and Size keys, whatever the window state is. For a form that is maximized or minimized, those properties describe the maximized frame or the minimized icon. They do not describe the rectangle the user last arranged. The comment in LoadEnvironment hints at the maximized case: a saved Left of -8 is the typical frame offset of a maximized window.

LoadEnvironment reads each value with a default of -1 and applies it only when it is zero or more. That rule mixes two meanings. Negative means "missing" because of the -1 sentinel, but negative is also a perfectly valid coordinate. On a layout where a second monitor sits left of the primary one, a window at Left -1280 is normal. The current code discards that value and keeps the designer Left while still applying Top. The window is then split between a stored vertical position and a default horizontal one.

The opposite failure also exists. A non-negative position is applied without checking that it lies on any screen. After a monitor is unplugged, or the resolution is lowered, the form can open completely out of view. Its only window-switching path is the Window menu of the other editors, so the user has a hard time getting it back.

The Size key has the same trouble in the maximized case. Take a window closed maximized on a 1920-wide display. It stores a Width larger than the working area and a Left of -8. On the next open, the -8 is ignored, the oversized Width is applied, and the form is not maximized. It opens as a normal window that overhangs the screen edge.

The fix starts in SaveEnvironment. When WindowState is Normal, I take Bounds. Otherwise I take RestoreBounds, which WinForms keeps as the normal-state rectangle while the form is minimized or maximized. Left, Top, Width and Height come from that rectangle. In addition, a "Maximized" value of 1 or 0 goes into the existing Size key. That is a new value next to the old ones, so older data without it still reads fine. As a guard, the location and size are written only when the chosen rectangle has a positive width and height, so an empty RestoreBounds can never overwrite good data. The splitter distance is skipped while minimized, because the panels probably do not have their real size in that state.

One edge stays as it is. If the user maximizes, then minimizes, then closes, WindowState is Minimized, so the maximized flag is written as 0. The form reopens in its normal rectangle. That is the conservative choice, and it is still better than storing the icon size.

On the loading side, the -1 sentinel goes away. A small helper, ReadRegInt, returns false when a value is missing and otherwise casts it to int. A non-int value still throws from the cast, and the existing catch logs it and ends the restore, as today.

The stored values are laid over the current Bounds into one Rectangle, so missing values keep the designer geometry. Left and Top now accept any integer. Width and Height must be greater than zero. The result then goes through FitToScreen before it is applied in a single Bounds assignment, rather than four separate property sets.

FitToScreen checks whether a strip VISIBLE_MIN_HEIGHT pixels tall along the top of the window overlaps some screen's WorkingArea. The overlap must be at least VISIBLE_MIN_WIDTH wide and the full strip height tall. I test the top strip, not the whole window, because that is where the title bar is. A window whose lower half hangs off the bottom is still usable, but one whose title bar is off-screen is not. If no screen qualifies, the rectangle is moved onto Screen.FromRectangle, which returns the nearest screen. It is shrunk to that working area if it is larger, and its left and top are clamped so it fits inside. I prefer moving it onto the nearest screen over falling back to the designer position, because the stored size is usually still what the user wants.

Two examples show the difference. Suppose the stored values are Left -1280, Top 100, Width 800, Height 600, and the left monitor is present. Today the window opens at the designer Left with Top 100. With the new rules, the top strip falls inside the left monitor's working area, so the window opens exactly at (-1280, 100). Now suppose that monitor has been removed. No screen qualifies, the nearest screen is the primary one, and the window is clamped to its working area's left edge at Top 100, size 800 by 600.

Old data written by a maximized close also recovers. Take Left -8, Top -8 and an oversized Width on a display whose working area starts at 0. The strip running from -8 overlaps the working area by less than VISIBLE_MIN_HEIGHT vertically, so it fails. The clamp then shrinks the width to the working area and moves the window to the working area's top-left corner.

After Bounds is applied, WindowState is set to Maximized when the stored flag is non-zero, and the splitter distance is restored afterwards. When the form was closed maximized, the saved distance was measured in the maximized layout, so applying it after maximizing matches how it was taken. That probably depends on the form resizing when WindowState is set during Load, which I expect but should confirm by hand.

The distance goes through IsSplitterDistanceValid. That check uses the container's Orientation to pick the client width or height. It accepts the distance only if it lies between Panel1MinSize and the span minus Panel2MinSize and SplitterWidth. Today a stale distance could make the setter throw and produce an event log entry; now it is simply skipped.

The Load handler's comment about geometry being loaded last stays true. I extend it to mention the maximized state. The constants' summary gains the new value name, and new constants hold the visibility thresholds.

A test should pin down the following:
- a round trip while maximized stores the normal rectangle and Maximized 1, and reopens maximized;
- a close while minimized stores the normal rectangle, not the icon size;
- negative coordinates on an attached monitor survive;
- a position on no screen is pulled onto the nearest working area;
- a missing Maximized value behaves as 0;
- an out-of-range splitter distance is ignored without an exception.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// SaveEnvironment and LoadEnvironment build registry paths under LocalMachine from these
 		/// pieces as BASE + set name + TRAIL_SET + LOC, SIZE or SPLIT. For a set named "A", the
-		/// size key is BASE + "A" + TRAIL_SET + "Size".
+		/// size key is BASE + "A" + TRAIL_SET + "Size". The size key also holds "Maximized" (1 or 0)
+		/// next to Width and Height.
 		/// </summary>
 		private			const	string	REGST_SUBKEY_BASE		= (@"SOFTWARE\fentato\Openavi\TT\");
 		private			const	string	REGST_SUBKEY_TRAIL_SET	= (@"\OpeSetKb\Grp\");
@@ -34,6 +35,12 @@
 		/// m_ExpandTimer_Tick expands it.
 		/// </summary>
 		private			const	int		EXPAND_TIME				= 1000;
+		/// <summary>
+		/// A restored window is kept where it was saved only if a strip of VISIBLE_MIN_HEIGHT pixels
+		/// along its top overlaps some screen's working area by at least VISIBLE_MIN_WIDTH pixels.
+		/// </summary>
+		private			const	int		VISIBLE_MIN_WIDTH		= 100;
+		private			const	int		VISIBLE_MIN_HEIGHT		= 30;
 		/// <summary>
 		/// Inset in pixels that panelGroupBase_Resize keeps between the tree and each edge of its
 		/// panel.
@@ -90,8 +97,8 @@
 		private void FormSetGroup_Load(object sender, EventArgs e)
 		{
 			// The order matters: the matrix must exist before TreeReconstruct hands it to
-			// GrpTreeProc. Geometry is loaded last, so saved sizes replace the designer sizes
-			// after every control exists.
+			// GrpTreeProc. Geometry is loaded last, so saved sizes and the maximized state replace
+			// the designer values after every control exists.
 			SetWinTitle();
 			MatrixReconstruct();
 			TreeReconstruct();
@@ -415,21 +422,36 @@
 				string strSubKey;
 				Microsoft.Win32.RegistryKey hive;
 
-				strSubKey = REGST_SUBKEY_BASE + strSetName + REGST_SUBKEY_TRAIL_SET + REGST_SUBKEY_LOC;
+				// While minimized or maximized, Left/Top/Width/Height describe the icon or the
+				// maximized frame, so the normal-state rectangle from RestoreBounds is stored
+				// instead and the maximized state is kept as a separate value.
+				Rectangle rcNormal = (WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+				bool bMaximized = (WindowState == FormWindowState.Maximized);
+
 				// CreateSubKey opens the key or creates it if missing. Any exception, such as
 				// denied access to LocalMachine, is logged and the values after it are skipped.
-				hive = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strSubKey);
-				hive.SetValue("Left", this.Left);
-				hive.SetValue("Top", this.Top);
-
-				strSubKey = REGST_SUBKEY_BASE + strSetName + REGST_SUBKEY_TRAIL_SET + REGST_SUBKEY_SIZE;
-				hive = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strSubKey);
-				hive.SetValue("Width", this.Width);
-				hive.SetValue("Height", this.Height);
-
-				strSubKey = REGST_SUBKEY_BASE + strSetName + REGST_SUBKEY_TRAIL_SET + REGST_SUBKEY_SPLIT;
-				hive = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strSubKey);
-				hive.SetValue("Value", splitContainerGroupSet.SplitterDistance);
+				if (rcNormal.Width > 0 && rcNormal.Height > 0)
+				{
+					strSubKey = REGST_SUBKEY_BASE + strSetName + REGST_SUBKEY_TRAIL_SET + REGST_SUBKEY_LOC;
+					hive = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strSubKey);
+					hive.SetValue("Left", rcNormal.Left);
+					hive.SetValue("Top", rcNormal.Top);
+
+					strSubKey = REGST_SUBKEY_BASE + strSetName + REGST_SUBKEY_TRAIL_SET + REGST_SUBKEY_SIZE;
+					hive = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strSubKey);
+					hive.SetValue("Width", rcNormal.Width);
+					hive.SetValue("Height", rcNormal.Height);
+					hive.SetValue("Maximized", bMaximized ? 1 : 0);
+				}
+
+				// The panels may not have their real size while minimized, so the splitter is
+				// only written in the other states.
+				if (WindowState != FormWindowState.Minimized)
+				{
+					strSubKey = REGST_SUBKEY_BASE + strSetName + REGST_SUBKEY_TRAIL_SET + REGST_SUBKEY_SPLIT;
+					hive = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strSubKey);
+					hive.SetValue("Value", splitContainerGroupSet.SplitterDistance);
+				}
 			}
 			catch(Exception err)
 			{
@@ -444,32 +466,43 @@
 				string strSubKey;
 				Microsoft.Win32.RegistryKey hive;
 				int iVal;
+				// Stored values are laid over the designer geometry, so missing ones keep it.
+				Rectangle rcNormal = this.Bounds;
+				bool bMaximized = false;
 
 				strSubKey = REGST_SUBKEY_BASE + strSetName + REGST_SUBKEY_TRAIL_SET + REGST_SUBKEY_LOC;
-				// A missing key returns null and is skipped. A missing value yields -1, and any
-				// negative stored value is ignored, so a saved Left of -8 leaves the designer
-				// position. A stored value that is not an int makes the cast throw, which is
-				// logged and ends the restore.
+				// A missing key returns null and is skipped, and a missing value keeps the designer
+				// value. Negative coordinates are accepted, since a monitor left of or above the
+				// primary one has them; FitToScreen decides whether the result is reachable. A
+				// stored value that is not an int makes the cast throw, which is logged and ends
+				// the restore.
 				hive = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSubKey, false);
 				if (hive != null)
 				{
-					iVal = (int)hive.GetValue("Left", -1); if (iVal >= 0) this.Left = iVal;
-					iVal = (int)hive.GetValue("Top" , -1); if (iVal >= 0) this.Top  = iVal;
+					if (ReadRegInt(hive, "Left", out iVal)) rcNormal.X = iVal;
+					if (ReadRegInt(hive, "Top" , out iVal)) rcNormal.Y = iVal;
 				}
 
 				strSubKey = REGST_SUBKEY_BASE + strSetName + REGST_SUBKEY_TRAIL_SET + REGST_SUBKEY_SIZE;
 				hive = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSubKey, false);
 				if (hive != null)
 				{
-					iVal = (int)hive.GetValue("Width" , -1); if (iVal >= 0) this.Width  = iVal;
-					iVal = (int)hive.GetValue("Height", -1); if (iVal >= 0) this.Height = iVal;
+					if (ReadRegInt(hive, "Width" , out iVal) && iVal > 0) rcNormal.Width  = iVal;
+					if (ReadRegInt(hive, "Height", out iVal) && iVal > 0) rcNormal.Height = iVal;
+					if (ReadRegInt(hive, "Maximized", out iVal)) bMaximized = (iVal != 0);
 				}
 
+				this.Bounds = FitToScreen(rcNormal);
+				if (bMaximized) this.WindowState = FormWindowState.Maximized;
+
+				// The splitter comes after the window state, since a maximized close measured it
+				// in the maximized layout.
 				strSubKey = REGST_SUBKEY_BASE + strSetName + REGST_SUBKEY_TRAIL_SET + REGST_SUBKEY_SPLIT;
 				hive = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSubKey, false);
 				if (hive != null)
 				{
-					iVal = (int)hive.GetValue("Value", -1); if (iVal >= 0) splitContainerGroupSet.SplitterDistance = iVal;
+					if (ReadRegInt(hive, "Value", out iVal) && IsSplitterDistanceValid(iVal))
+						splitContainerGroupSet.SplitterDistance = iVal;
 				}
 			}
 			catch (Exception err)
@@ -949,6 +982,51 @@
 			tlvi.Selected = true;
 			TLVOpeSetKb.EndUpdate();
 		}
+
+		private static bool ReadRegInt(Microsoft.Win32.RegistryKey hive, string strName, out int iVal)
+		{
+			// Returns false when the value is missing. A value that is not an int makes the cast
+			// throw, so the caller's catch logs it and ends the restore.
+			object oVal = hive.GetValue(strName);
+			if (oVal == null)
+			{
+				iVal = 0;
+				return false;
+			}
+			iVal = (int)oVal;
+			return true;
+		}
+
+		private Rectangle FitToScreen(Rectangle rc)
+		{
+			// The window is kept where it is if its top strip, where the title bar is, lies on
+			// some screen's working area wide enough to grab it with the mouse.
+			Rectangle rcTitle = new Rectangle(rc.Left, rc.Top, rc.Width, VISIBLE_MIN_HEIGHT);
+			foreach (Screen scr in Screen.AllScreens)
+			{
+				Rectangle rcCross = Rectangle.Intersect(scr.WorkingArea, rcTitle);
+				if (rcCross.Width >= VISIBLE_MIN_WIDTH && rcCross.Height >= VISIBLE_MIN_HEIGHT)
+					return rc;
+			}
+
+			// Otherwise it is pulled onto the nearest screen and shrunk to fit if it is larger.
+			Rectangle rcWork = Screen.FromRectangle(rc).WorkingArea;
+			int iWidth  = Math.Min(rc.Width , rcWork.Width);
+			int iHeight = Math.Min(rc.Height, rcWork.Height);
+			int iLeft   = Math.Max(rcWork.Left, Math.Min(rc.Left, rcWork.Right  - iWidth));
+			int iTop    = Math.Max(rcWork.Top , Math.Min(rc.Top , rcWork.Bottom - iHeight));
+			return new Rectangle(iLeft, iTop, iWidth, iHeight);
+		}
+
+		private bool IsSplitterDistanceValid(int iDist)
+		{
+			// A distance is used only if both panels keep at least their minimum sizes.
+			int iSpan = (splitContainerGroupSet.Orientation == Orientation.Vertical)
+				? splitContainerGroupSet.ClientSize.Width
+				: splitContainerGroupSet.ClientSize.Height;
+			return iDist >= splitContainerGroupSet.Panel1MinSize
+				&& iDist <= iSpan - splitContainerGroupSet.Panel2MinSize - splitContainerGroupSet.SplitterWidth;
+		}
 		#endregion
 	}
 }
